The method call queue resolves the method only when the worker thread gets to a call. Only exceptions thrown by the invoked method are caught. If the queued name does not bind, the call is left unhandled on the worker thread. That happens with a misspelled name, arguments that match no overload, or an ambiguous overload. The same goes for a wrapped exception with no inner exception. The queue then stops for good, or the process goes down.

A bad call should be traced and skipped, and the queue should carry on with the next entry. Callers and tests also need running totals of completed and failed calls, plus a description of the most recent failure.

The worker loop takes one entry under the queue lock and then calls InvokeMember on the entry's object. It uses the stored name and arguments, public instance binding and the default binder. The try around that call has a single catch, for TargetInvocationException. That is the wrapper reflection puts around an exception thrown by the target method. Failures in binding itself never reach that catch. They happen before any method runs: MissingMethodException when no public instance method of that name accepts the arguments, AmbiguousMatchException when several overloads fit equally well, TargetException and similar.

AddMethod only checks that the queue is not disposed and that the object and name are not null. The name is a plain string, so a typo, or arguments of the wrong type, go unnoticed until the worker picks the entry up.

Once such an exception leaves ThreadForQueueProcessing, the worker thread ends. In current .NET an unhandled exception on any thread, background or not, terminates the process. Even where it does not, the queue is dead. AddMethod keeps accepting entries and eventually drops the oldest. EmptyQueueWaitHandle is never set again until Dispose, and nothing reports what happened.

There is a smaller hole in the catch that exists today. It traces tie.InnerException.ToString(). A TargetInvocationException built without an inner exception would raise a NullReferenceException from inside the catch, with the same fatal result.

Take a concrete case. Add (calls, "Addd", {1}) and then (calls, "Add", {2}), and call Start. The first dequeue throws MissingMethodException out of InvokeMember and the worker dies. The "Add" entry never runs, and a wait on EmptyQueueWaitHandle with a timeout returns false.

After the change, the first call is traced as one that could not be called, and the failed count goes to 1. The worker then reaches the post-call block as usual and sees one entry left. It is still started, so the running event is still set. It dequeues "Add", which runs, and the completed count goes to 1. The queue is now empty, so EmptyQueueWaitHandle is set. MethodsFailed reads 1, MethodsCompleted reads 1, and LastFailure holds "calls.Addd(...) failed: System.MissingMethodException: ...", in whatever form MethodCallInfo.ToString gives.

I want the invocation in its own private method, InvokeQueuedMethod. It returns null on success and the exception that explains the failure otherwise. The loop then stays readable, and the bookkeeping happens in the lock block that already runs after every call. The method keeps the existing TargetInvocationException branch and its trace text "{0} has resulted in exception:\n{1}." unchanged when there is an inner exception. It falls back to the wrapper itself when InnerException is null.

A second catch for Exception covers binding and argument failures. It traces "{0} could not be called:\n{1}." so the trace distinguishes a method that was never entered from one that threw.

I considered catching only the specific reflection exceptions: MissingMemberException, AmbiguousMatchException, TargetException, ArgumentException. The default binder can also raise conversion and other errors, and the list is easy to get wrong. The point is that one bad entry must not take the worker down. So I catch broadly and let a small IsFatalException check rethrow the exceptions that should not be swallowed: OutOfMemoryException, StackOverflowException, ThreadAbortException and AccessViolationException. ThreadAbortException would be rethrown by the runtime anyway, but listing it keeps the intent explicit. The same check applies to the inner exception of a TargetInvocationException, since a target method running out of memory is just as fatal. For that branch I rethrow the wrapper with a plain throw, so the TargetInvocationException itself propagates, where today it is caught and traced.

Another option is to validate the method name in AddMethod. It cannot cover overload resolution from argument values without duplicating the binder. It would also change what AddMethod throws for callers who pass valid calls today. The runtime handling covers every case at the one place where binding actually happens.

For the counts I add methodsCompleted and methodsFailed as uint, alongside the existing drop counter, plus a lastFailureDescription string. They are updated inside the post-call lock (queueProcessing) block, before the queue length is read. So they change under the same lock as everything else the worker touches after a call. The new public properties MethodsCompleted, MethodsFailed and LastFailure read them under that lock too. The lock is reentrant and held only briefly by the worker, so a reader never blocks for the length of an invoked method. The invoke itself still runs outside the lock, as now.

The description is formatted with the invariant culture, because it is diagnostic text and not user-facing. None of these totals is ever reset, matching what the comment says of the drop count. The class has no reset for statistics, and adding one is outside this need.

Some behaviour has to stay fixed. An exception inside an invoked method is still traced with the same message and the worker still continues. The post-call block still sets EmptyQueueWaitHandle when the queue is empty, and the recovery warning logic is untouched. Dropped entries are counted only as dropped. Entries discarded by Dispose are neither completed nor failed, and I adjust the Dispose comment to say so. MethodsDroppedDueToQueueLengthLimit, AddMethod, Start, Stop and the wait handles keep their signatures and results. The new members sit only on the class; IMethodCallProcessingQueue does not have to change.

Comments have to follow. The class summary says a failing call is counted and skipped. The worker loop summary mentions recording the outcome. The old comment on binding rules moves into InvokeQueuedMethod with the call it describes.

A test should queue a call to a name that does not exist, followed by a valid "Add" call, then Start. It should check that EmptyQueueWaitHandle is signalled within the timeout, that the valid call ran, and that MethodsFailed is 1, MethodsCompleted is 1 and LastFailure is non-null. A second case should queue "Add" with an argument of the wrong type and expect it to count as failed. A third should queue a method that throws, and check that it counts as failed and that LastFailure mentions the thrown exception rather than TargetInvocationException. The existing drop test should keep its MethodsDroppedDueToQueueLengthLimit value of 2, with the remaining entries counted as completed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs queued method calls by reflection, one at a time and in order, on a single background
     /// thread. A full queue drops its oldest entry. Start and Stop only gate the worker; entries
-    /// stay queued while stopped.
+    /// stay queued while stopped. A call that cannot be bound, or that throws, is traced and
+    /// counted as failed, and the worker carries on with the next entry.
     /// </summary>
     internal class MethodCallProcessingQueue : IDisposable, IMethodCallProcessingQueue
     {
@@ -47,6 +48,19 @@
         /// Running total of dropped calls; it is never reset.
         /// </summary>
         uint methodsDroppedDueToFullQueue;
+
+        /// <summary>
+        /// Running totals of calls that ran to completion and of calls that failed, either because
+        /// no public instance method could be bound or because the method threw. Like the drop
+        /// count they are never reset, and both change under the queue lock.
+        /// </summary>
+        uint methodsCompleted;
+        uint methodsFailed;
+
+        /// <summary>
+        /// Description of the most recent failed call and its exception, or null if none failed.
+        /// </summary>
+        string lastFailureDescription;
 
         public Boolean IsStarted {
             get {
@@ -186,6 +200,39 @@
             return ((threadProcessing.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0);
         }
 
+        /// <summary>
+        /// Number of queued calls that were invoked and returned without throwing.
+        /// </summary>
+        public uint MethodsCompleted {
+            get {
+                lock (queueProcessing) {
+                    return methodsCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of queued calls that could not be bound or that threw when invoked.
+        /// </summary>
+        public uint MethodsFailed {
+            get {
+                lock (queueProcessing) {
+                    return methodsFailed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The call and exception of the most recent failure, or null if no call has failed.
+        /// </summary>
+        public String LastFailure {
+            get {
+                lock (queueProcessing) {
+                    return lastFailureDescription;
+                }
+            }
+        }
+
         public uint MethodsDroppedDueToQueueLengthLimit {
             get {
                 return methodsDroppedDueToFullQueue;
@@ -200,7 +247,7 @@
 
         /// <summary>
         /// Worker loop: it parks until started with a nonempty queue, takes one call, invokes it,
-        /// then updates the empty event.
+        /// records whether it completed or failed, then updates the empty event.
         /// </summary>
         private void ThreadForQueueProcessing () {
             while (! isDisposed) {
@@ -228,21 +275,20 @@
                         SetThreadIsRunningEventToCorrectState();                        
                     }
 
-                    try {
-                        trace.WriteLine(
-                            SemsTraceComponent.MethodCallQueueProcessing, SemsTraceMetric.NotMetricRelated, 
-                            "Calling {0}.", mci.ToString());
-                        // Only public instance methods are matched by name; overloads are resolved
-                        // from the argument values.
-                        mci.Obj.GetType().InvokeMember(mci.MethodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, mci.Obj, mci.Args, CultureInfo.CurrentCulture);                        
-                    } 
-                    catch (TargetInvocationException tie) {
-                        trace.WriteLine(
-                            SemsTraceComponent.MethodCallQueueProcessing, SemsTraceMetric.NotMetricRelated, 
-                            "{0} has resulted in exception:\n{1}.", mci.ToString(), tie.InnerException.ToString());
-                    }
+                    // A failed call is reported here rather than thrown, so the worker always
+                    // reaches the bookkeeping below and goes on to the next entry.
+                    var failure = InvokeQueuedMethod(mci);
 
                     lock (queueProcessing) {
+                        if (failure == null) {
+                            methodsCompleted++;
+                        }
+                        else {
+                            methodsFailed++;
+                            lastFailureDescription = String.Format(
+                                CultureInfo.InvariantCulture, "{0} failed: {1}", mci.ToString(), failure.ToString());
+                        }
+
                         var queueLength = (uint)queueProcessing.Count;
 
                         trace.WriteLine(
@@ -268,6 +314,61 @@
         }
 
         /// <summary>
+        /// Invokes one queued call and returns null if it ran to completion, or the exception that
+        /// explains why it failed. Binding failures (no matching public instance method, an
+        /// ambiguous overload, arguments that cannot be converted) are reported the same way as
+        /// exceptions thrown by the method itself, so neither ends the worker thread. Only fatal
+        /// runtime exceptions propagate.
+        /// </summary>
+        private Exception InvokeQueuedMethod(MethodCallInfo mci) {
+            try {
+                trace.WriteLine(
+                    SemsTraceComponent.MethodCallQueueProcessing, SemsTraceMetric.NotMetricRelated, 
+                    "Calling {0}.", mci.ToString());
+                // Only public instance methods are matched by name; overloads are resolved
+                // from the argument values.
+                mci.Obj.GetType().InvokeMember(mci.MethodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, mci.Obj, mci.Args, CultureInfo.CurrentCulture);
+                return null;
+            } 
+            catch (TargetInvocationException tie) {
+                // The method itself threw; report what it threw rather than the reflection
+                // wrapper, falling back to the wrapper if it carries no inner exception.
+                var thrown = tie.InnerException ?? tie;
+                if (IsFatalException(thrown)) {
+                    throw;
+                }
+
+                trace.WriteLine(
+                    SemsTraceComponent.MethodCallQueueProcessing, SemsTraceMetric.NotMetricRelated, 
+                    "{0} has resulted in exception:\n{1}.", mci.ToString(), thrown.ToString());
+                return thrown;
+            }
+            catch (Exception ex) {
+                // The method was never entered, typically because the name or arguments did not
+                // bind to a public instance method.
+                if (IsFatalException(ex)) {
+                    throw;
+                }
+
+                trace.WriteLine(
+                    SemsTraceComponent.MethodCallQueueProcessing, SemsTraceMetric.NotMetricRelated, 
+                    "{0} could not be called:\n{1}.", mci.ToString(), ex.ToString());
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions that leave the runtime in a state where carrying on with the next call is
+        /// not safe; these are never swallowed by the worker.
+        /// </summary>
+        private static bool IsFatalException(Exception ex) {
+            return (ex is OutOfMemoryException)
+                || (ex is StackOverflowException)
+                || (ex is ThreadAbortException)
+                || (ex is AccessViolationException);
+        }
+
+        /// <summary>
         /// Keeps the running event set only when started with a nonempty queue; every change to
         /// either goes through here, Dispose aside.
         /// </summary>
@@ -323,7 +424,7 @@
             // Close the events
             eventThreadIsRunning.Close();
             // Cleared after Join, so the worker can't be mid-dequeue. Remaining calls are
-            // discarded, not run.
+            // discarded, not run, and count as neither completed nor failed.
             queueProcessing.Clear();
             eventQueueIsEmpty.Close();
             eventThreadIsWaiting.Close();
